Consignment filters built from an order's custom fields should only use what was actually entered. Today a field left blank still becomes a filter, and stray spaces around a value are kept. Blank fields should be ignored and surrounding whitespace dropped, so that filters reflect what the user meant.

CanAddConsignmentFilters decides whether a custom field selector contributes a filter, and today it looks only at Model and its Id. The entered Value plays no part in that decision, so a field that exists on the order but was never filled in passes the check. GetConsignmentFilterValue then returns Value untouched, which hands on a null, an empty string or a run of spaces as though it were something to match. Such a filter probably narrows the consignment results to nothing, or to rows with an equally blank field, when the user simply had no preference.

I want the blank test in CanAddConsignmentFilters, because that is the check GetConsignmentFilterId already relies on to have passed first. Turning a blank into some neutral text in GetConsignmentFilterValue would be weaker, since the field's Id would still be included with a meaningless value beside it. Trimming belongs in GetConsignmentFilterValue, which is the one place that produces the text. Using string.IsNullOrWhiteSpace for the check keeps the two methods consistent: any value that would trim down to an empty string is rejected beforehand.

Take a selector whose Model.Id is 7. With Value "   " the check returns true today and the filter value is those three spaces; afterwards the check returns false and the field adds no filter. With Value " A12 " the check returns true both before and after, but the filter value changes from " A12 " to "A12". A selector with a null Model, or with a null Id, is still refused whatever its Value holds.

GetConsignmentFilterValue now throws on a null Value, so it depends on the check having run first, just as GetConsignmentFilterId does, and its comment should say so. Whitespace inside a value, as in "A 12", has to survive. Tests should pin down null, empty and whitespace-only values, a padded value, and a filled-in value with no Id. It still has to be checked that stored custom field values do not carry deliberate padding, because a trimmed filter might then miss them.

@@ -406,9 +406,12 @@
         private bool HasAnyOrderItemGroupMode(SaleOrderItemViewModel x) => x is SaleOrderGroupSubItemViewModel && !(x.OrderItemGroupMode == OrderItemGroupMode.Grouped);
 
         /// <summary>
-        /// A null Model gives null through ?., and ?? turns that into false.
-        /// </summary>
-        private bool CanAddConsignmentFilters(ICustomFieldOrderSelectorViewModel x) => x.Model?.Id.HasValue ?? false;
+        /// A null Model gives null through ?., and ?? turns that into false. Something must also
+        /// be entered in the field: a null, empty or whitespace-only Value is rejected, so a custom
+        /// field left blank does not become a consignment filter.
+        /// </summary>
+        private bool CanAddConsignmentFilters(ICustomFieldOrderSelectorViewModel x) =>
+            (x.Model?.Id.HasValue ?? false) && !string.IsNullOrWhiteSpace(x.Value);
 
         /// <summary>
         /// Reads Model without a null check, so it relies on CanAddConsignmentFilters having passed
@@ -416,7 +419,12 @@
         /// </summary>
         private long GetConsignmentFilterId(ICustomFieldOrderSelectorViewModel x) => x.Model.Id!.Value;
 
-        private string GetConsignmentFilterValue(ICustomFieldOrderSelectorViewModel x) => x.Value;
+        /// <summary>
+        /// Drops leading and trailing whitespace and keeps any whitespace inside the value, so
+        /// " A 12 " gives "A 12". Value is read without a null check, so this also relies on
+        /// CanAddConsignmentFilters having passed first.
+        /// </summary>
+        private string GetConsignmentFilterValue(ICustomFieldOrderSelectorViewModel x) => x.Value.Trim();
 
         private bool CanSelectExpense(SaleOrderItemExpenseItemViewModel x) => !x.IsEmptyItem;
 
